The AdColony listener keeps one availability flag for both of its zones, so the plain and rewarded readiness checks always return the same answer. A rewarded ad that loads makes the plain zone look ready even though there is nothing to play there. A failed request, close or expiry in one zone hides a perfectly good ad that is held for the other zone. Each zone should report ready exactly when an ad is held for it, and events in one zone should not change the other. An ad that expires before it is shown should have its zone requested again instead of leaving it empty.

Today the listener keeps two ad fields, Ad for the plain zone and _ad for the rewarded zone, but readiness comes from a single private bool behind the IsAdAvailable property. IsReadyVideoAds and IsReadyRewardedVideo both return that property, so they cannot disagree. The flag is written by every handler without regard to zone. OnRequestInterstitial sets it true even for an ad from neither zone. OnRequestInterstitialFailedWithZone, OnOpened, OnClosed and OnExpiring all set it false, whichever zone the event is about.

The root cause is that the flag duplicates what the fields already say, and it does so for the wrong granularity. The fields are per zone and are cleared precisely, while the flag is shared and cleared bluntly. The two can therefore drift apart in both directions. The flag can say true while the field the caller is about to use is null. It can also say false while a field holds a loadable ad.

Both zones are requested back to back at the end of OnConfigurationCompleted, so the two callbacks race. Say the plain zone loads first and the rewarded request then fails. Under the present lines OnRequestInterstitial stores the ad in Ad and sets the flag true, then the failure handler sets it false. Both IsReadyVideoAds and IsReadyRewardedVideo return false, even though Ad holds an ad that ShowVideoAd would happily play. After the change IsReadyVideoAds returns true and IsReadyRewardedVideo returns false.

The opposite case is worse. Suppose only the rewarded zone loads. Today both checks return true. A caller that trusts IsReadyVideoAds then calls ShowVideoAd, which finds Ad null, logs that it cannot play, and does not clear AdConstants.showAd. The caller, probably AdManager walking its network priorities, has lost a turn on a network that was never ready for that zone. With per-zone readiness IsReadyVideoAds returns false in that case and IsReadyRewardedVideo returns true.

I considered keeping the flag and splitting it into two flags, one per zone, each with a logging property like the current one. That keeps the shape of the code, but it leaves the same risk of drift between each flag and its field. The show methods already decide by checking Ad != null and _ad != null, so the honest answer to "is this zone ready" is the same test. I would rather derive readiness from the held field than maintain a second copy of it. The shared flag and its property go away entirely. A small helper answers readiness from a held ad and keeps the existing "AAADColony - GET" style of log line, now naming the zone.

Storing and releasing ads move into two helpers so that every handler treats zones the same way. The store helper puts the ad into the field that matches its ZoneId and logs the zone as available. An ad from any other zone is logged and ignored. This changes behaviour a caller could notice: such an ad no longer makes either zone report ready, which is the point, since neither show method could play it. The release helper clears whichever field holds the given ad, logs that the zone is no longer available, and returns whether it held the ad at all. A null ad releases nothing. A third tiny helper turns a zone id into a label for the logs, falling back to "unknown zone" plus the id.

With readiness derived from the fields, the failure handler no longer has anything to clear. A failed request for a zone that still holds an earlier ad leaves that ad usable, and this matters here. ShowVideoAd and ShowRewardedVideo request a new ad right after calling ShowAd, before OnOpened has released the old one. A quick failure for that fresh request should not wipe the zone. I keep the existing log line and add one that reports, per zone, whether something is still held, so the logs stay as informative as before.

OnOpened already cleared only the matching field. It now goes through the release helper, and the comment is extended to say that the other zone stays ready. OnClosed used to clear the shared flag. Now it releases the closed ad too. Normally OnOpened has already done that, so the call is a no-op, but if the open event were missed the ad would otherwise stay held and the zone would claim to be ready with an ad that has already played. The reset of AdConstants.isRewardedAd in OnClosed stays exactly as it is.

OnExpiring is where a zone can silently go empty. Today the field is cleared and nothing asks for a replacement, so the zone stays unready until someone calls a show method, which then caches as a side effect. Since readiness now belongs to each zone, an expired ad that was actually held should trigger a new request for that zone alone. The release helper's return value decides this, so an expiry for an ad that was already released by OnOpened does not cause an extra request. The zone id is read before releasing, and CacheVideoAds or CacheRewardedVideo is chosen by comparing it with the two AdConstants zone ids. Both cache methods check IsAdInitialized themselves. Since the handlers are only attached after configuration succeeds, that check will pass.

I deliberately do not re-request from the failure handler. A zone that keeps failing would then loop on requests with no backoff. The existing behaviour of asking again on every show attempt already covers retries after a failure.

The show methods keep their null checks on Ad and _ad, and those checks now agree exactly with the readiness checks. There is no need to touch them. Their clearing of AdConstants.showAd and their trailing cache calls are unchanged. The public names IsReadyVideoAds, IsReadyRewardedVideo, ShowVideoAd, ShowRewardedVideo, CacheVideoAds and CacheRewardedVideo keep their signatures. The rewarded path that AdController drives through ShowRewardedVideo therefore works as before, and the component can still be added by type from setup code.

Comments have to follow. The file header currently says one shared flag records availability for both zones, and the summary on the removed field explains why the two ready checks always agree. Both statements become false. The header now says each zone reports ready only while its own ad is held, and that an expired held ad has its zone requested again. The comment in OnRequestInterstitial claiming that an ad from another zone still sets the availability flag is rewritten. The plain-zone field gets a summary matching the one on _ad.

A test around this should pin down several behaviours. A load for the rewarded zone alone makes only IsReadyRewardedVideo true. A failed request for a zone whose ad is held leaves that zone ready. Opening or closing the plain zone's ad leaves the rewarded zone ready. An ad with a foreign ZoneId changes neither answer. An expiry of a held ad issues exactly one request, for its own zone, while an expiry of an ad that is no longer held issues none.

@@ -2,9 +2,11 @@
  * Wraps the AdColony SDK for two zones, a plain interstitial zone and a rewarded zone, both taken
  * from AdConstants. Start configures the SDK and waits for OnConfigurationCompleted; only after it
  * reports at least one zone are the event handlers attached, IsAdInitialized set and both zones
- * requested. Loaded ads are held per zone in Ad and _ad until shown, opened or expired, while one
- * shared flag records availability for both. Show calls play the held ad, clear AdConstants.showAd
- * so AdManager's pass stops trying other networks, and then request the next ad.
+ * requested. Loaded ads are held per zone in Ad and _ad until opened, closed or expired, and each
+ * zone reports itself ready only while its own ad is held, so a load, failure, close or expiry in
+ * one zone leaves the other zone's readiness alone; an expired held ad has its zone requested
+ * again. Show calls play the held ad, clear AdConstants.showAd so AdManager's pass stops trying
+ * other networks, and then request the next ad.
  */
 using UnityEngine;
 using AdColony;
@@ -20,23 +22,59 @@
 	private bool IsAdInitialized = false ;
 	
 	/// <summary>
-	/// One flag for both zones: any load sets it, and any failure, open, close or expiry in either
-	/// zone clears it, so IsReadyVideoAds and IsReadyRewardedVideo always return the same value.
+	/// Ad loaded for the plain zone. Readiness of each zone is read from its own held ad, so no
+	/// availability flag is shared between the zones.
 	/// </summary>
-	private bool _isAdAvailable = false ;
-	
 	private AdColony.InterstitialAd Ad ;
 	
-	private bool IsAdAvailable {
-		get {
-			Debug.Log ("AAADColony - GET IsAdAvailable = " + _isAdAvailable);
-			return _isAdAvailable;
-		}
-		
-		set {
-			_isAdAvailable = value;
-			Debug.Log ("AAADColony - SET IsAdAvailable = " + value);
-		}
+	private string ZoneLabel(string zoneId_)
+	{
+		if (zoneId_ == AdConstants.AdColonyAdZoneId) return "VIDEO zone";
+		if (zoneId_ == AdConstants.adColonyRewardedZoneId) return "REWARDED zone";
+		return "unknown zone " + zoneId_;
+	}
+	
+	// Reports whether a zone has an ad held for it, logging the answer per zone.
+	private bool IsZoneReady(AdColony.InterstitialAd heldAd_, string zoneId_)
+	{
+		bool ready = heldAd_ != null;
+		Debug.Log ("AAADColony - GET " + ZoneLabel(zoneId_) + " available = " + ready);
+		return ready;
+	}
+	
+	// Stores a loaded ad in the field of the zone it was requested for. Ads from any other zone
+	// are not stored and change the readiness of neither zone.
+	private void HoldAd(AdColony.InterstitialAd ad_)
+	{
+		if (ad_.ZoneId == AdConstants.AdColonyAdZoneId) {
+			Ad = ad_;
+		} else if (ad_.ZoneId == AdConstants.adColonyRewardedZoneId) {
+			_ad = ad_;
+		} else {
+			Debug.Log ("AAADColony - ignoring ad from " + ZoneLabel(ad_.ZoneId));
+			return;
+		}
+		Debug.Log ("AAADColony - SET " + ZoneLabel(ad_.ZoneId) + " available = true");
+	}
+	
+	// Drops the ad from whichever field holds it; the other zone keeps its ad. Returns whether
+	// the ad was held at all.
+	private bool ReleaseAd(AdColony.InterstitialAd ad_, string reason_)
+	{
+		if (ad_ == null) return false;
+		bool released = false;
+		if (ad_ == Ad) {
+			Ad = null;
+			released = true;
+		}
+		if (ad_ == _ad) {
+			_ad = null;
+			released = true;
+		}
+		if (released) {
+			Debug.Log ("AAADColony - SET " + ZoneLabel(ad_.ZoneId) + " available = false (" + reason_ + ")");
+		}
+		return released;
 	}
 	
 	public void Start()
@@ -112,11 +150,9 @@
 	private void OnRequestInterstitial(AdColony.InterstitialAd ad_)
 	{
 		Debug.Log("AdColony.Ads.OnRequestInterstitial called");
-		// The zone id decides which field stores the ad; an ad from any other zone is not stored
-		// but still sets the availability flag.
-		if (ad_.ZoneId == AdConstants.AdColonyAdZoneId) Ad = ad_;
-		if (ad_.ZoneId == AdConstants.adColonyRewardedZoneId) _ad = ad_;
-		IsAdAvailable = true;
+		// The zone id decides which field stores the ad and so which zone becomes ready; an ad
+		// from any other zone is ignored.
+		HoldAd(ad_);
 		
 		
 		
@@ -126,7 +162,11 @@
 	private void OnRequestInterstitialFailedWithZone(string zone)
 	{
 		Debug.Log("AdColony.Ads.OnRequestInterstitialFailed with zone : " + zone);
-		IsAdAvailable = false;
+		// A failed request leaves any ad already held for this zone usable, and never touches the
+		// other zone.
+		bool stillHeld = (zone == AdConstants.AdColonyAdZoneId && Ad != null)
+			|| (zone == AdConstants.adColonyRewardedZoneId && _ad != null);
+		Debug.Log ("AAADColony - " + ZoneLabel(zone) + " request failed, still available = " + stillHeld);
 		
 	}
 	
@@ -135,10 +175,8 @@
 	{
 		Debug.Log("AdColony.Ads.OnOpened called");
 		// Only the field holding this ad is cleared, so the same ad object cannot be shown a
-		// second time.
-		if (ad_ == Ad) Ad = null;
-		if (ad_ == _ad) _ad = null;
-		IsAdAvailable = false;
+		// second time and the other zone stays ready.
+		ReleaseAd(ad_, "opened");
 		
 	}
 	
@@ -147,8 +185,9 @@
 	{
 		Debug.Log("AdColony.Ads.OnClosed called, expired: " + ad_.Expired + " ");
 		
-		
-		IsAdAvailable = false;
+		// Normally OnOpened has already released this ad; releasing again only matters if the open
+		// event was missed, and never affects the other zone.
+		ReleaseAd(ad_, "closed");
 		
 		// A close ends any rewarded flow, whether or not a reward was granted.
 		if(AdConstants.isRewardedAd){
@@ -163,9 +202,13 @@
 	private void OnExpiring(AdColony.InterstitialAd ad_)
 	{
 		Debug.Log("AdColony.Ads.OnExpiring called");
-		if (ad_ == Ad) Ad = null;
-		if (ad_ == _ad) _ad = null;
-		IsAdAvailable = false;
+		// An expired ad that was still waiting to be shown leaves its zone empty, so that zone
+		// alone is requested again instead of waiting for the next show attempt.
+		string zoneId = ad_.ZoneId;
+		if (ReleaseAd(ad_, "expired")) {
+			if (zoneId == AdConstants.AdColonyAdZoneId) CacheVideoAds();
+			if (zoneId == AdConstants.adColonyRewardedZoneId) CacheRewardedVideo();
+		}
 		
 	}
 	
@@ -207,7 +250,7 @@
 	
 	public bool IsReadyVideoAds()
 	{
-		return IsAdAvailable;
+		return IsZoneReady(Ad, AdConstants.AdColonyAdZoneId);
 	}
 	
 	// We can manually request ads by calling this function
@@ -246,7 +289,7 @@
 	// Checks if the rewarded video if alreadyis available
 	public bool IsReadyRewardedVideo()
 	{
-		return IsAdAvailable;
+		return IsZoneReady(_ad, AdConstants.adColonyRewardedZoneId);
 	}
 	
 	// 	We can manually request ads by calling this function
